The leaderboard only ever grows. Each call adds one more row under the list, and nothing takes away the rows from an earlier fill. A reload therefore shows the old board with the new one stacked beneath it, and the medals and rank numbers appear twice. The member panel can also stay open, naming someone from the old board.

A new fill, which starts with record 0, should replace the previous board and close the member panel. Callers also need a public way to empty the board when a fill returns no records at all.

Today `set_radifha_usersLeader` builds one row per call. It instantiates `usersLeaderPrefab`, parents it under this transform and resets its scale. Then it fills the rank badge from `shomare_record` and the texts from the split record. Nothing in the class remembers the rows it made, and nothing ever removes one. The caller loops over the server's records and passes each record with its index, so every fill is just a run of calls. If the same screen is filled a second time, the second run appends to whatever the first run left.

The visible result is wrong in a specific way. The rank badge depends only on the index passed in. Suppose a first fill has three records and a second fill has two. Under the present lines the board ends with five rows. The medal sprites go `bg_rank_arr[0]`, `[1]`, `[2]` for the first three, then `[0]` and `[1]` again for the two new ones. Two gold medals and two silver medals sit in one list. The local player's highlight (`bg_row_leaderBoard_me`) can also show up twice if they appear in both fills. Under the new lines the second fill's record 0 clears the three old rows first, and the board ends with exactly two rows: gold then silver.

The cause is that there is no notion of "a fill" in this class; there is only "a row". Callers always start a fill at index 0; that is probably how the loop over the server response is written, and the medal logic depends on it. So I can use record 0 as the signal that a fresh board is being built. The caller needs no change, and the existing call `set_radifha_usersLeader(substrings[i], i)` keeps working.

I considered other ways to decide what to remove. One is destroying every child of the transform. That would also take away anything else placed under the list object, like a header or a spacer, which this class has no business touching. Instead I keep a private `List<userleaderClass>` of rows this class created and remove only those. Another option is making the caller responsible for clearing. That relies on every caller remembering to do it, and the duplicated board shows that nothing does today. So the automatic clear on record 0 stays, and the explicit method exists only for the case the automatic one cannot see.

That case is an empty result. If the server returns no records, the loop never runs, record 0 never arrives, and the stale board remains. I make the clearing routine a public method, `clear_usersLeader`, so a caller can empty the board in that situation. `set_radifha_usersLeader` uses the same routine. It is the only new public name, and callers must use it by that name.

One detail matters for anything that finds rows by child position. `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old rows would still be children when the new record 0 row is parented. The new row would become the last sibling rather than child 0 for the rest of that frame. A test looks up the row at index 0 and invokes its button, so that ordering is something it relies on. So each old row is first deactivated and detached with `SetParent(null, false)`, and only then destroyed. The new rows then occupy child indices from 0 at once. Deactivating also keeps the detached UI object from doing anything during the frame before it goes.

Before destroying, I also remove the listeners on `btn_user_touch`. The lambda captured the row and this list object, and clearing them keeps a half-dead row from opening the panel if some input event lands on it during the same frame. The loop skips entries that compare equal to null in Unity's sense. That covers a row that something else already destroyed. It is not a general guard; the list really can hold such entries if the scene unloads pieces of it.

The member panel needs attention too. `Panel_user_2btn` shows `name_user_cls` of the last tapped row. If the board is rebuilt while the panel is open, it names a member who may no longer be on the board. Its two buttons would then act on a destroyed row. Clearing the board closes the panel. I deliberately do not null `userClass_temp`. The group manager reads `code_user_cls`, `name_user_cls`, `name_GRP_cls` and `level_cls` from it when the profile or honour flow runs. Those are plain managed fields, and they remain readable on a destroyed component. Nulling the reference could turn a refresh during that flow into a null reference exception, so it keeps its last value.

The rank logic, the parsing of fields 0 to 6 and the tap handler stay as they are. The comment on the rank block still holds: record 0 gets medal 0 and record 3 shows "4". Each new row is added to the list right after it is parented and scaled. This is before any parsing that might throw, so a row that fails halfway through a bad record is still tracked and cleared on the next fill, not left orphaned. The header comment at the top of the file says each call spawns a row. I extend it to say that record 0 replaces the previous board and that the board can be emptied explicitly. The doc comment on `userClass_temp` still describes it correctly.

I need `System.Collections.Generic` for the list. The file imports only `UnityEngine`, `UnityEngine.UI` and `System`, so that import comes in with the change.

For edge cases, a fill that starts at an index other than 0 would not clear. That matches how callers behave now and is no worse than today. Calling `clear_usersLeader` on an empty board just closes the panel. Calling it twice is harmless because the list is empty after the first call. Rows are added in call order, so the list mirrors the order on screen.

A test should pin down several things. Fill three records, then fill two, and check that exactly two rows remain under the list, with the row at index 0 carrying the first medal sprite. Open the panel through the row at index 0, refill, and check that `Panel_user_2btn` is inactive. Call `clear_usersLeader` after a fill and check that no rows remain. Also check that tapping the new row at index 0 still sets `userClass_temp` to that row and shows its name in `txt_Member_Panel_2btn`.

@@ -3,10 +3,14 @@
  * userleaderClass row under this object, sets its medal or rank number and highlights the local
  * player. It fills the name, group, cup, level and shoe, then wires the row so a tap opens a
  * two-button panel with that member's name.
+ * Record 0 starts a new fill: the rows of the previous fill are removed and the member panel is
+ * closed before the new row is built. clear_usersLeader empties the board when a fill has no
+ * records at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class userleaderList : MonoBehaviour {
     public group_mgr group_mgr_userleaderList;
@@ -18,9 +22,20 @@
     /// The last row tapped; it holds the member the open panel refers to.
     /// </summary>
     public userleaderClass userClass_temp;
+    /// <summary>
+    /// Rows built by set_radifha_usersLeader since the board was last cleared, in record order.
+    /// Only these rows are removed on a new fill; other children of this object are left alone.
+    /// </summary>
+    private List<userleaderClass> rows_usersLeader = new List<userleaderClass>();
     
     
     public void set_radifha_usersLeader(string record, int shomare_record) {
+
+        // Record 0 starts a new fill, so the rows of the previous fill are taken down first;
+        // otherwise a reload stacks the new rows under the old ones.
+        if (shomare_record == 0) {
+            clear_usersLeader();
+        }
 
         // Field order: 0 user code, 1 name, 3 group name, 4 cup, 5 level, 6 shoe; field 2 is not
         // read. The shoe is field 6 here, while the group lists read it from field 9.
@@ -40,6 +55,9 @@
         RectTransform RectTransform_temp = newUSER.GetComponent<RectTransform>();
         Vector2 Vector2_temp = new Vector2(1f, 1f);
         RectTransform_temp.localScale = Vector2_temp;
+        // Tracked before the record is parsed, so a row left half-filled by a bad record is
+        // still removed by the next fill.
+        rows_usersLeader.Add(newUSER);
 
         //--------------- نوشتن و فعال سازی های لازم در رابطه با اجزای کلاس یوزر -------------
         newUSER.txt_Rank.text = "";
@@ -116,6 +134,30 @@
         txt_Member_Panel_2btn.text = userClass_temp.name_user_cls;
     }
 
+    /// <summary>
+    /// Removes every row built so far and closes the member panel. set_radifha_usersLeader calls
+    /// this for record 0; call it directly when a fill brings no records at all.
+    /// </summary>
+    public void clear_usersLeader() {
+        for (int i = 0; i < rows_usersLeader.Count; i++) {
+            userleaderClass row = rows_usersLeader[i];
+            if (row == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached now; the new rows then start at child index 0 straight away.
+            row.btn_user_touch.onClick.RemoveAllListeners();
+            row.gameObject.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+        rows_usersLeader.Clear();
+
+        // The open panel names a member of the old board, so it is closed with it.
+        // userClass_temp keeps its values so code that already read a member still sees them.
+        Panel_user_2btn.SetActive(false);
+    }
+
 
 
 
